The Jungle Wyvern segment that shoots gives no sign before it fires. One projectile appears out of the same light dust the segment always sheds, then nothing for 1200 ticks or more, so a hit feels random. Give its attack a visible build-up of about one second, dust that thickens and grows, followed by three shots in quick succession at the present damage and speed, then the usual long pause. The first attack after spawning needs the full build-up too. A segment that breaks apart because its leader is gone must neither build up nor fire.

Today the attack is a single event. Timer counts up by one per tick, readyToShoot becomes true once it is at least zero, one "Enemy Cursed Flamess" projectile with damage 56 leaves the segment, and Timer drops to somewhere between -2399 and -1200. The dust is decided separately by a coin flip, Main.rand.Next(2) == 0, which never looks at Timer. So the tick before a shot looks exactly like any tick a thousand earlier, and a player has nothing to react to.

The start value makes this worse. Timer begins at -Main.rand.Next(800), so between -799 and 0. With a start of 0, the first tick already passes the check and the segment shoots the moment it begins running. A warning bolted onto the end of the countdown would be cut short or absent for low draws. I therefore push the whole starting range back by the length of the warning, giving -859 to -60. Separate segments still spread over 800 different starts, and even the luckiest draw gets the full build-up.

For the build-up I want one number that both the dust and the shot can rely on, rather than a second timer that could drift from the first. A charge derived from Timer does that: 1 + Timer / 60, clamped at zero from below. At Timer -60 it is exactly 0, at -59 it is 1/60, at -30 it is 0.5, and at 0 it is 1. That makes sixty charged ticks, counting the one on which the first shot leaves. The division has to be done in float; in integers it would be 0 for every value from -59 to 0 and the charge would jump straight to 1.

The charge has to be taken before the shooting block, not when the dust is emitted. That block rewrites Timer, so on the last shot of a volley a late calculation would see -1200 or lower and drop the dust on the very tick when it should be strongest. Holding the value in a local keeps the firing tick at full charge, and the next tick after the last shot falls back to zero on its own.

The dust itself keeps type 62, alpha 100 and no gravity. With zero charge I keep the present rule: one particle at scale 2 on about half of the ticks. With any charge it appears on every tick, the scale is 2 plus the charge, and the count is one plus the integer part of twice the charge. That gives one particle early in the build-up, two from the halfway point at Timer -30, and three on the tick of a shot. I move this into a small method because the rule now has two modes and a loop, and AI() is easier to follow if it just hands over the charge.

For the volley I considered launching three projectiles on one tick, but the aim already wobbles by up to half a radian and three simultaneous shots would read as a scatter, not as a burst that can be dodged. Spacing them by 12 ticks fits the existing countdown: after a shot, a counter of remaining shots goes down, and while it is above zero Timer is set to -12 instead of the long delay. Since the whole block runs again for each shot, each gets its own wobble and presumably a fresh aim at the player. When the counter runs out, it is refilled and the old random pause applies unchanged. Because 12 is less than 60, the charge stays above 0.8 in the gaps, so the dust carries on through the volley without extra code.

Take a start value of 0 under the old rule: Timer becomes 1 on the first tick and the single shot leaves at once, with the next at least 1200 ticks away. The same random draw now starts at -60. The first tick has Timer -59, a charge of 1/60 and one particle of about scale 2.02. The 60th tick has Timer 0, fires the first shot and emits three particles at scale 3. The other two shots follow on ticks 72 and 84, and the pause counts from tick 84. At the other end, a start of -859 fires on the 859th tick. The existing comment puts a start of -799 on the 800th tick, which is one too many, so I correct that arithmetic while restating the range.

There is also the case of a segment that dies on the tick it would shoot. The block for a missing leader sets npc.active to false but does not leave the method, so the present check still lets a shot out if Timer is ready. With volleys that is three chances instead of one, and a burst from a segment that has just broken apart looks wrong. I make both the charge and the check depend on npc.active. The ordinary half-the-time dust remains possible on that last tick, as it is now.

The cost to weigh is balance: damage stays 56 and speed stays 9, so a full volley can deal up to three times what one shot did. The warning is the counterweight, and the pause of 1200 to 2399 ticks after the last shot is kept. The netUpdate flag is still set on each shot, so it is now raised three times within 24 ticks and then rests; I expect that to be harmless, but multiplayer deserves a check.

A test should pin the timing with a fixed random source. From the lowest and highest starts, the first shot falls on ticks 60 and 859, the next two come 12 and 24 ticks later, and the fourth comes no sooner than 1200 ticks after the third. It should also confirm that every one of the 60 ticks up to the first shot emits dust, that the count is three on the shot itself, and that an inactive leader on the firing tick yields no projectile.

@@ -1,9 +1,10 @@
 /*
  * Runs a Jungle Wyvern segment that also shoots. Each tick it sets the movement flags, passes a
  * 21-entry segment list to ModGeneric.AIJungleWyvern, advances a private countdown, and
- * deactivates itself if Main.npc[ai[1]] is inactive. When the countdown reaches zero, it fires one
- * projectile aimed roughly at its target player and resets to a long random delay, and on about
- * half of ticks it emits a dust particle that ignores gravity.
+ * deactivates itself if Main.npc[ai[1]] is inactive. When the countdown reaches zero, it fires a
+ * volley of three spaced projectiles, each aimed roughly at its target player, and then resets to
+ * a long random delay. On about half of ticks it emits a dust particle that ignores gravity; the
+ * dust thickens and grows over the last second before a volley as a warning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,11 +14,17 @@
 	public class Jungle_Wyvern_Body_2_NPC
 	{
 		public NPC npc;
+		// Ticks of growing dust, up to and including the tick of a volley's first shot.
+		private const int WarningTicks = 60;
+		private const int VolleyShots = 3;
+		// Shorter than WarningTicks, so the warning dust carries on between the shots of a volley.
+		private const int VolleySpacing = 12;
+		private int shotsLeft = VolleyShots;
 		/// <summary>
-		/// Starts between -799 and 0 from Next(800), so separate segments reach their first shot on
-		/// different ticks.
+		/// Starts between -859 and -60, so separate segments reach their first volley on different
+		/// ticks and none of them fires without the full warning.
 		/// </summary>
-		private int Timer = -Main.rand.Next(800);
+		private int Timer = -WarningTicks - Main.rand.Next(800);
 
 		public Jungle_Wyvern_Body_2_NPC()
 		{
@@ -25,6 +32,24 @@
 		public Jungle_Wyvern_Body_2_NPC(NPC npc)
 		{
 			this.npc = npc;
+		}
+		/// <summary>
+		/// Without charge, emits one particle on about half of ticks. With charge, emits one to three
+		/// on every tick, growing from scale 2 to 3 as the charge nears 1.
+		/// </summary>
+		private void EmitDust(float charge)
+		{
+			bool spawnsDust = charge > 0f || Main.rand.Next(2) == 0;
+			if (!spawnsDust)
+			{
+				return;
+			}
+			int count = 1 + (int)(charge * 2f);
+			for (int i = 0; i < count; i++)
+			{
+				int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 62, 0f, 0f, 100, Color.White, 2f + charge);
+				Main.dust[dustIndex].noGravity = true;
+			}
 		}
 		public void AI()
 		{
@@ -63,9 +88,12 @@
 				npc.HitEffect(0, 10.0);
 				npc.active = false;
 			}
-			// Timer is incremented before this check, so a start of 0 fires on the first tick and
-			// a start of -799 fires on the 800th.
-			bool readyToShoot = this.Timer >= 0;
+			// The charge climbs to 1 over the last WarningTicks ticks and is 0 before that. It is
+			// taken before the shot resets Timer. A segment deactivated above has no charge.
+			float charge = npc.active ? Math.Max(0f, 1f + (float)this.Timer / WarningTicks) : 0f;
+			// Timer is incremented before this check, so a start of -60 fires on the 60th tick and
+			// a start of -859 fires on the 859th.
+			bool readyToShoot = npc.active && this.Timer >= 0;
 			if (readyToShoot)
 			{
 				float Speed = 9f;
@@ -76,17 +104,21 @@
 				// Next(-50, 50) gives -50 to 49, so the aim wobbles by -0.50 to 0.49 radians.
 				angle += (float)Main.rand.Next(-50, 50) / 100f;
 				int projIndex = Projectile.NewProjectile(center.X, center.Y, (float)(Math.Cos((double)angle) * Speed * -1d), (float)(Math.Sin((double)angle) * Speed * -1d), "Enemy Cursed Flamess", 56, 0f, 0);
-				// The reset lands between -2399 and -1200, so the next shot comes 1200 to 2399
-				// ticks later.
-				this.Timer = -1200 - Main.rand.Next(1200);
+				this.shotsLeft--;
+				if (this.shotsLeft > 0)
+				{
+					this.Timer = -VolleySpacing;
+				}
+				else
+				{
+					// The reset lands between -2399 and -1200, so the next volley opens 1200 to
+					// 2399 ticks after the last shot of this one.
+					this.Timer = -1200 - Main.rand.Next(1200);
+					this.shotsLeft = VolleyShots;
+				}
 				npc.netUpdate = true;
 			}
-			bool spawnsDust = Main.rand.Next(2) == 0;
-			if (spawnsDust)
-			{
-				int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 62, 0f, 0f, 100, Color.White, 2f);
-				Main.dust[dustIndex].noGravity = true;
-			}
+			EmitDust(charge);
 			npc.AI(true);
 		}
 	}
